The camera's modes repeat the same code many times. Cutscene travel, lock travel, the side view, the runner view, interaction framing and rail travel each ease X, Y and Z with three separate Mathf.SmoothStep calls, and the two views that need a rotation blend do it three more times. The halving step that trails stopPoint appears in two places. Rail and interact mode changes share five identical lines for halting the target and moving the letterbox bars. Collapse these repeats so a fix to one mode's easing cannot quietly miss the others. Every camera position, rotation, bar movement and timing must stay exactly as it is now.

Every camera mode here is written as a per-axis blend. CutsceneCamUpdate computes updateX, updateY and updateZ from cutsceneStartPoint toward CurrentCutscenePoint.EndPoint. It then computes updateXR, updateYR and updateZR the same way from cutsceneStartAngle toward EndAngle, always with the same fraction travelTimer / TravelDur. LockCam repeats that six-line shape with lockStartPoint, lockStartAngle and the lock transform. LimitCam, BunnerCam, InteractCam and FollowRailCam each have their own three-line version. That makes twenty-four SmoothStep calls that differ only in which vectors and which t they use. The repetition is the weak spot: the rail fraction, the lock fraction and the cutscene fraction are each typed out three or six times. A slip in one axis, such as dividing by the wrong duration for Z only, would be easy to write and hard to spot.

The cleanest fix is a private helper that eases a whole Vector3 by running Mathf.SmoothStep on each component with one t. Because it still blends each axis on its own, it gives exactly the numbers the current code gives. That matters for the rotations in particular. The comment in CutsceneCamUpdate promises that angles blend as plain numbers, so a yaw from 350 to 10 sweeps back through 180. A helper that blended per component keeps that promise. I considered Vector3.Lerp on a SmoothStep-eased t, and Quaternion.Slerp for the angles. The first would round differently from Mathf.SmoothStep's own formula, and the second would change the visible path of every cutscene and lock shot. The task is a pure refactor, so I am ruling both out. I will keep the angle comment and have the helper's own summary say that angles passed to it do not wrap at 360.

For the cutscene and lock travel, I will compute the fraction once into a local and pass it to both the position and rotation blends. In LockCam the goal is still read from currentLockPoint.LockPoint.position and LockPoint.rotation.eulerAngles on each step, inside the travel branch. So the documented behaviour that a moving lock point is followed during travel is unchanged. The guard conditions stay as they are: lockTimer < TravelDur and travelTimer < TravelDur. With a TravelDur of zero, the division is still never reached, because both branches are skipped as before.

LimitCam needs a little care. It computes updateX, updateY and updateZ toward stopPoint.x - 16.5f, targetObj.position.y + 4.0f and stopPoint.z, all with t = Time.deltaTime * 5.0f. Only updateX and updateZ are used later, and only in the branch without a floor. I will ease toward a single goal vector built from those same three expressions. I will keep it at the same point in the method, after stopPoint has been updated and before the CanCamera and FindFloor checks. The airborne branch then writes eased.x, the unchanged transform.position.y and eased.z. The Y value is computed and discarded exactly as updateY is today, so nothing observable changes. Here is an example with a 0.02 second step, so t is 0.1 and eases to 0.028. Take a camera at (0, 1, 0) and a stopPoint of (10, 0, 3), which gives a goal X of -6.5. The current code gives X = -6.5 × 0.028 = -0.182 and Z = 3 × 0.028 = 0.084, and the helper gives the same two values, because each component goes through the identical Mathf.SmoothStep call.

BunnerCam does not quite fit a single-t helper. X and Z ease with Time.deltaTime * 15.0f, but Y eases with Time.deltaTime * 30.0f. I could give the helper a second overload that takes a per-axis t vector. That would be an odd API used in exactly one place. Instead I will ease the whole vector toward BunnerStartPos with the X/Z rate, then overwrite the Y component with its own Mathf.SmoothStep at the faster rate. This also reads more honestly, because Y being different is the one interesting fact about this blend. The order is unchanged. The eased values are taken from BunnerStartPos before BunnerStartPos.y drops by BunnerCamDropSpeed. The final Vector3.Lerp at 0.035 then moves toward the eased vector instead of toward a Vector3 rebuilt from three floats.

InteractCam and FollowRailCam become one line each. InteractCam eases toward interactPoint offset by -12.5 on X and +3 on Y with t = Time.deltaTime * 6.5f. FollowRailCam eases from railOne.position to railTwo.position with timeDif * railSpeed. The rail arrival check compares transform.position with railTwo.position afterward. It stays exact, because once the fraction reaches 1 or more, SmoothStep clamps and each component equals railTwo's component, as before. Take railSpeed 0.25 at two seconds in, so the fraction is 0.5, with railOne at (0, 0, 0) and railTwo at (4, 8, -2). The old code gives (2, 4, -1), and so does the helper.

The second repeat is the stopPoint halving. LimitCam and BunnerCam both check whether the target's XZ distance from stopPoint exceeds camDistance and, if so, move stopPoint halfway toward the target. BunnerCam's comment states the intent that the two stay in step, so LimitCam can resume from a current point when the runner ends. Sharing one private method makes that intent structural rather than a promise kept by copy. I will move the worked example, camDistance 2 with a target 5 ahead going to 2.5 and then 3.75, into that method's body. I will keep BunnerCam's comment about why it trails, since that explains the call and not the arithmetic.

The third repeat is the mode-change tail. StartEndFollowLine and StartEndCamInteract both zero the target's Rigidbody velocity, stop coroutines on topPanel and bottomPanel, and start StartEndMove(start_) on each bar, in that order. A private method taking start_ replaces both copies, and the comment about zeroing velocity to stop the target sliding moves into its summary. In StartEndFollowLine the call stays where the five lines were. So the interact text is still reset to "No Text" after the bars start moving, and railComplete is still cleared last. The coroutines are still started on this component through StartCoroutine, so stopping this component's coroutines affects them just as before.

Placement of the new helpers: the vector easing and stopPoint helpers go just after the lock region and before LimitCam, since both the modes above and below use them. The bar helper goes at the end of the class, next to the interact method that was its last copy. All three are private, so no caller's view changes. SetLockCam, DisableLockCam, SetCutscenePoint, StartEndFollowLine, StartEndCamInteract, FadeCam, CurrentCutscenePoint, targetObj and bossfight keep their names and signatures. Callers across the program use exactly these and blackBox, including SetLockCam(null) and StartEndCamInteract(false, new Vector3()).

I am deliberately leaving FadeCam alone. Its two SmoothStep branches differ only in the target alpha, but they form a single scalar blend with its own peculiar compounding, and it is outside the per-axis repetition this change is about. FixedUpdate's priority order and the field comments also stay untouched, and none of them become false.

Edge cases worth stating: Mathf.SmoothStep clamps t to 0..1, so the helper inherits the clamping, and the rail and lock "rest at the end" behaviour holds. If travelTimer overshoots TravelDur on the last travel step, the fraction is above 1. SmoothStep clamps it, and the next step's snap branch still runs as before. There are no nulls that were not already there: currentLockPoint, currentRail and CurrentCutscenePoint are dereferenced in the same places and under the same conditions.

For tests, the existing camera tests already drive lock travel, rail start and end, chained cutscene points and a negative ShotLength. They should pass unchanged, and that is the main check for a behaviour-preserving refactor. I would add or sharpen a case that samples a cutscene point halfway through its TravelDur and asserts the position is exactly the midpoint of start and EndPoint. I would also pin the per-component angle behaviour with a yaw from 350 to 10 at the halfway fraction, which should read 180 and not 0. A lock-point case asserting that the camera ends exactly on the lock transform after TravelDur guards the clamp path as well.

@@ -141,19 +141,12 @@
           // The fraction travelTimer / TravelDur runs from 0 to 1 over TravelDur seconds.
           // SmoothStep eases it so motion starts and stops slowly; at half time the camera is
           // exactly halfway.
-          float updateX = Mathf.SmoothStep(cutsceneStartPoint.x, CurrentCutscenePoint.EndPoint.x, (travelTimer / CurrentCutscenePoint.TravelDur) );
-          float updateY = Mathf.SmoothStep(cutsceneStartPoint.y, CurrentCutscenePoint.EndPoint.y, (travelTimer / CurrentCutscenePoint.TravelDur) );
-          float updateZ = Mathf.SmoothStep(cutsceneStartPoint.z, CurrentCutscenePoint.EndPoint.z, (travelTimer / CurrentCutscenePoint.TravelDur) );
+          float travelFrac = travelTimer / CurrentCutscenePoint.TravelDur;
+          transform.position = SmoothStepVector(cutsceneStartPoint, CurrentCutscenePoint.EndPoint, travelFrac);
 
           // Angles are blended per component as plain numbers, so a yaw from 350 to 10 sweeps back
           // through 180 rather than crossing 0.
-          float updateXR = Mathf.SmoothStep(cutsceneStartAngle.x, CurrentCutscenePoint.EndAngle.x, (travelTimer / CurrentCutscenePoint.TravelDur));
-          float updateYR = Mathf.SmoothStep(cutsceneStartAngle.y, CurrentCutscenePoint.EndAngle.y, (travelTimer / CurrentCutscenePoint.TravelDur));
-          float updateZR = Mathf.SmoothStep(cutsceneStartAngle.z, CurrentCutscenePoint.EndAngle.z, (travelTimer / CurrentCutscenePoint.TravelDur));
-
-          //Update position and rotation
-          transform.position = new Vector3(updateX, updateY, updateZ);
-          transform.rotation = Quaternion.Euler(new Vector3(updateXR, updateYR, updateZR));
+          transform.rotation = Quaternion.Euler(SmoothStepVector(cutsceneStartAngle, CurrentCutscenePoint.EndAngle, travelFrac));
         }
         else
         {
@@ -240,17 +233,9 @@
       if (lockTimer < currentLockPoint.TravelDur)
       {//If the camera hasn't finished traveling...
         lockTimer  += Time.deltaTime;
-        float updateX = Mathf.SmoothStep(lockStartPoint.x, currentLockPoint.LockPoint.position.x, (lockTimer / currentLockPoint.TravelDur));
-        float updateY = Mathf.SmoothStep(lockStartPoint.y, currentLockPoint.LockPoint.position.y, (lockTimer / currentLockPoint.TravelDur));
-        float updateZ = Mathf.SmoothStep(lockStartPoint.z, currentLockPoint.LockPoint.position.z, (lockTimer / currentLockPoint.TravelDur));
-
-        float updateXR = Mathf.SmoothStep(lockStartAngle.x, currentLockPoint.LockPoint.rotation.eulerAngles.x, (lockTimer / currentLockPoint.TravelDur));
-        float updateYR = Mathf.SmoothStep(lockStartAngle.y, currentLockPoint.LockPoint.rotation.eulerAngles.y, (lockTimer / currentLockPoint.TravelDur));
-        float updateZR = Mathf.SmoothStep(lockStartAngle.z, currentLockPoint.LockPoint.rotation.eulerAngles.z, (lockTimer / currentLockPoint.TravelDur));
-
-        //Update position and rotation
-        transform.position = new Vector3(updateX, updateY, updateZ);
-        transform.rotation = Quaternion.Euler(new Vector3(updateXR, updateYR, updateZR));
+        float lockFrac = lockTimer / currentLockPoint.TravelDur;
+        transform.position = SmoothStepVector(lockStartPoint, currentLockPoint.LockPoint.position, lockFrac);
+        transform.rotation = Quaternion.Euler(SmoothStepVector(lockStartAngle, currentLockPoint.LockPoint.rotation.eulerAngles, lockFrac));
       }
       else
       {
@@ -261,25 +246,43 @@
     }
   }
   #endregion
-  /// <summary>
-  /// Rotation is forced to a fixed 15 degree pitch and 90 degree yaw on every step, even when
-  /// PlayerStatusManager.CanCamera() blocks all movement.
-  /// </summary>
-  void LimitCam()
-  {
-    transform.rotation = Quaternion.Euler(new Vector3(15.0f, 90.0f, 0.0f));
-    if (Vector2.Distance (new Vector2 (targetObj.position.x, targetObj.position.z), new Vector2 (stopPoint.x, stopPoint.z)) > camDistance)
+
+  /// <summary>
+  /// Eases each axis from 'from' to 'to' on its own with Mathf.SmoothStep, which clamps t to 0..1.
+  /// Angles passed here are blended as plain numbers, with no wrapping at 360.
+  /// </summary>
+  Vector3 SmoothStepVector(Vector3 from, Vector3 to, float t)
+  {
+    return new Vector3(Mathf.SmoothStep(from.x, to.x, t),
+                       Mathf.SmoothStep(from.y, to.y, t),
+                       Mathf.SmoothStep(from.z, to.z, t));
+  }
+
+  /// <summary>
+  /// Moves stopPoint halfway toward the target whenever the target's XZ distance from it exceeds
+  /// camDistance. Shared by the trailing and runner views so both keep stopPoint current.
+  /// </summary>
+  void UpdateStopPoint()
+  {
+    if (Vector2.Distance(new Vector2(targetObj.position.x, targetObj.position.z), new Vector2(stopPoint.x, stopPoint.z)) > camDistance)
     {
       // Example with camDistance 2: a target 5 ahead moves stopPoint to 2.5, then to 3.75, after
       // which the remaining 1.25 is within range and the halving stops.
       stopPoint = stopPoint + ((targetObj.position - stopPoint) / 2);
     }
+  }
+  /// <summary>
+  /// Rotation is forced to a fixed 15 degree pitch and 90 degree yaw on every step, even when
+  /// PlayerStatusManager.CanCamera() blocks all movement.
+  /// </summary>
+  void LimitCam()
+  {
+    transform.rotation = Quaternion.Euler(new Vector3(15.0f, 90.0f, 0.0f));
+    UpdateStopPoint();
 
     // SmoothStep with a small t acts as a per-step approach. With a 0.02 s step, t is 0.1 and
     // eases to 0.028, so the camera covers 2.8% of the remaining gap each step.
-    float updateX = Mathf.SmoothStep(transform.position.x, stopPoint.x - 16.5f, Time.deltaTime * 5.0f);
-    float updateY = Mathf.SmoothStep(transform.position.y, targetObj.position.y + 4.0f, Time.deltaTime * 5.0f);
-    float updateZ = Mathf.SmoothStep(transform.position.z, stopPoint.z, Time.deltaTime * 5.0f);
+    Vector3 eased = SmoothStepVector(transform.position, new Vector3(stopPoint.x - 16.5f, targetObj.position.y + 4.0f, stopPoint.z), Time.deltaTime * 5.0f);
 
     if (PlayerStatusManager.CanCamera())
     {
@@ -301,7 +304,7 @@
       }
       else
       {
-        transform.position = new Vector3 (updateX, transform.position.y, updateZ);
+        transform.position = new Vector3 (eased.x, transform.position.y, eased.z);
       }
     }
   }
@@ -318,19 +321,16 @@
     transform.rotation = Quaternion.Euler(new Vector3(0.0f, 90.0f, 0.0f));
     // stopPoint keeps trailing here as in LimitCam, so LimitCam resumes from a current point when
     // the runner ends.
-    if (Vector2.Distance(new Vector2(targetObj.position.x, targetObj.position.z), new Vector2(stopPoint.x, stopPoint.z)) > camDistance)
-    {
-      stopPoint = stopPoint + ((targetObj.position - stopPoint) / 2);
-    }
-    float updateX = Mathf.SmoothStep(transform.position.x, BunnerStartPos.x, Time.deltaTime * 15.0f);
-    float updateY = Mathf.SmoothStep(transform.position.y, BunnerStartPos.y, Time.deltaTime * 30.0f);
-    float updateZ = Mathf.SmoothStep(transform.position.z, BunnerStartPos.z, Time.deltaTime * 15.0f);
+    UpdateStopPoint();
+    // Y eases at twice the rate of X and Z.
+    Vector3 eased = SmoothStepVector(transform.position, BunnerStartPos, Time.deltaTime * 15.0f);
+    eased.y = Mathf.SmoothStep(transform.position.y, BunnerStartPos.y, Time.deltaTime * 30.0f);
     // The goal drops by BunnerCamDropSpeed on each fixed step; 0.1 at 50 steps per second is 5
     // units per second. BunnerStartPos is not restored here.
     BunnerStartPos.y -= BunnerCamDropSpeed;
     // The final 3.5% Lerp further damps the eased step, so the camera trails well behind the
     // sinking goal.
-    transform.position = Vector3.Lerp(transform.position, new Vector3(updateX, updateY, updateZ), 0.035f);
+    transform.position = Vector3.Lerp(transform.position, eased, 0.035f);
   }
 
   /// <summary>
@@ -339,11 +339,7 @@
   /// </summary>
   void InteractCam()
   {
-    float updateX = Mathf.SmoothStep(transform.position.x, interactPoint.x - 12.5f, Time.deltaTime * 6.5f);
-    float updateY = Mathf.SmoothStep(transform.position.y, interactPoint.y + 3.0f, Time.deltaTime * 6.5f);
-    float updateZ = Mathf.SmoothStep(transform.position.z, interactPoint.z, Time.deltaTime * 6.5f);
-
-    transform.position = new Vector3(updateX, updateY, updateZ);
+    transform.position = SmoothStepVector(transform.position, new Vector3(interactPoint.x - 12.5f, interactPoint.y + 3.0f, interactPoint.z), Time.deltaTime * 6.5f);
   }
 
   /// <summary>
@@ -357,11 +353,7 @@
     // SmoothStep clamps and the camera rests on railTwo.
     float timeDif = Time.time - railTimeStart;
 
-    float updateX = Mathf.SmoothStep(currentRail.railOne.position.x, currentRail.railTwo.position.x, timeDif * currentRail.railSpeed);
-    float updateY = Mathf.SmoothStep(currentRail.railOne.position.y, currentRail.railTwo.position.y, timeDif * currentRail.railSpeed);
-    float updateZ = Mathf.SmoothStep(currentRail.railOne.position.z, currentRail.railTwo.position.z, timeDif * currentRail.railSpeed);
-
-    transform.position = new Vector3 (updateX, updateY, updateZ);
+    transform.position = SmoothStepVector(currentRail.railOne.position, currentRail.railTwo.position, timeDif * currentRail.railSpeed);
 
     if (currentRail.keepLooking)
     {//If the rail object wants the camera to look at it every frame...
@@ -437,53 +429,57 @@
       transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
     }
 
-    // Zeroing the target's velocity stops it sliding while the camera changes mode.
+    HaltTargetAndMoveBars(start_);
+    interactText.NewTextMessage ("No Text");
+    // Resetting railComplete lets the next rail report its arrival again.
+    railComplete = false;
+  }
+
+  /// <summary>
+  /// Returns true only when a downward ray from the target, cast up to 50 units, hits something
+  /// closer than floorDistance. No hit, or a farther hit, counts as airborne.
+  /// </summary>
+  bool FindFloor()
+  {
+    RaycastHit hit;
+    if(Physics.Raycast(targetObj.position,new Vector3(0,-1,0), out hit, 50.0f))
+    {
+      if(hit.distance < floorDistance)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// interactPoint is the midpoint between the other object and the target. When ending,
+  /// otherObjPoint_ is unused and the bars receive StartEndMove(false).
+  /// </summary>
+  public void StartEndCamInteract (bool start_, Vector3 otherObjPoint_ = new Vector3())
+  {
+    isInteracting = start_;
+
+    if (start_)
+    {
+      interactPoint = otherObjPoint_ + ((targetObj.position - otherObjPoint_) / 2);
+    }
+
+    HaltTargetAndMoveBars(start_);
+  }
+
+  /// <summary>
+  /// Shared by rail and interact mode changes. Zeroing the target's velocity stops it sliding while
+  /// the camera changes mode; both letterbox bars then restart their move toward start_.
+  /// </summary>
+  void HaltTargetAndMoveBars(bool start_)
+  {
     targetObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
     topPanel.StopAllCoroutines();
     bottomPanel.StopAllCoroutines();
     StartCoroutine (topPanel.StartEndMove (start_));
     StartCoroutine (bottomPanel.StartEndMove (start_));
-    interactText.NewTextMessage ("No Text");
-    // Resetting railComplete lets the next rail report its arrival again.
-    railComplete = false;
-  }
-
-  /// <summary>
-  /// Returns true only when a downward ray from the target, cast up to 50 units, hits something
-  /// closer than floorDistance. No hit, or a farther hit, counts as airborne.
-  /// </summary>
-  bool FindFloor()
-  {
-    RaycastHit hit;
-    if(Physics.Raycast(targetObj.position,new Vector3(0,-1,0), out hit, 50.0f))
-    {
-      if(hit.distance < floorDistance)
-      {
-        return true;
-      }
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// interactPoint is the midpoint between the other object and the target. When ending,
-  /// otherObjPoint_ is unused and the bars receive StartEndMove(false).
-  /// </summary>
-  public void StartEndCamInteract (bool start_, Vector3 otherObjPoint_ = new Vector3())
-  {
-    isInteracting = start_;
-
-    if (start_)
-    {
-      interactPoint = otherObjPoint_ + ((targetObj.position - otherObjPoint_) / 2);
-    }
-
-    targetObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-    topPanel.StopAllCoroutines();
-    bottomPanel.StopAllCoroutines();
-    StartCoroutine (topPanel.StartEndMove (start_));
-    StartCoroutine (bottomPanel.StartEndMove (start_));
   }
 
 }
